The drawing code of the button view spells out the same steps several times. InternalDraw repeats the "build the bitmap if its slot is empty, then use it" sequence for the disabled, down and up states. CreateButtonImage likewise repeats the conversion from view coordinates to image coordinates for the icon and for the text. A correction to either rule has to be made in every copy, and a missed copy would affect only one state or one piece of content. Each rule should exist once, with no change to what is drawn, when bitmaps are built, or the public members.

InternalDraw picks one of three bitmaps. In each branch it checks whether the slot's Get() returns null, calls Set with a new CreateButtonImage result if so, and then assigns Get() to image. The three branches differ in only two respects: the slot they use (_disabledImage, _downImage or _upImage) and the bool passed to CreateButtonImage, which is true only for the down state. The branch structure carries real information, but the five lines inside each branch are mostly ceremony.

CreateButtonImage has a smaller version of the same problem. When _contentChanges is false, it copies IconDrawingBounds into a local, subtracts ClientBounds.Location from the copy's Location and calls DrawIcon. It then does exactly the same with ContentDrawingBounds before calling DrawText. Both blocks express one rule, namely that the bitmap has its own origin, so bounds measured in the view must be made relative to the button. If that rule were corrected for the icon and forgotten for the text, the two would drift apart inside the bitmap.

I want one private method for each rule. GetOrCreateButtonImage takes a slot and the pushed flag, fills the slot if it is empty and returns its content. ToButtonImageBounds takes a rectangle and returns it relative to the button. The if / else if / else chain stays in InternalDraw, because the order in which the states are tested is a decision about the button, whereas filling a slot is only mechanics. Each branch then reads as a pairing of a state with its slot and its flag.

The slot has to be passed by ref. TelvarenReferenceHandle is probably a value type, and if it were passed by value, Set would fill a copy. The field would stay empty, and every draw would render a new bitmap without any visible error. With ref, Set acts on the field itself whether the handle is a struct or a class, so I need not rely on which one it is. An alternative would be to select the slot and the flag first and then do the lazy fill once at the end of InternalDraw. That would need a ref local or a copied handle, and it is harder to read than a small method with a ref parameter.

Take an enabled, pressed button whose _downImage slot is empty. Under the present lines, Get() returns null, CreateButtonImage(true) runs, its result is stored, and image receives it. Under the new lines, GetOrCreateButtonImage(ref _downImage, true) makes the same calls in the same order and returns the same object. On the next draw, if the slot is still filled, both forms skip CreateButtonImage and return the stored bitmap. A disabled button still passes false and still uses only _disabledImage.

For the coordinates, take icon bounds located at (55,25) on a button whose ClientBounds.Location is (50,20). The present code draws the icon at (5,5), and ToButtonImageBounds returns a rectangle at (5,5) as well. Text bounds located at (60,30) go to (10,10) in both forms. Only Location is assigned, so the size is not touched. IconDrawingBounds is still read just before DrawIcon, and ContentDrawingBounds is still read after the icon has been drawn, so the order of reads and draws is preserved.

Both methods stay private, so the public surface is unchanged. Other views create these buttons, set Text and Value on them, and in the toggle view also call ClearCachedImages; none of that needs to change. I leave the live drawing of content alone, because it uses the view's own coordinates and must not go through the conversion.

A test should pin down the caching, since that is what a wrong parameter mode would break. Drawing twice in the same state and size should render the bitmap once, and this should hold for the up, down and disabled states separately. A second useful check compares the rendered output of a button placed away from the origin, with contentChanges false, before and after the refactoring. A button at (0,0) would hide a missing subtraction, so the location must be non-zero on both axes.

@@ -278,27 +278,15 @@
             // unpushed.
             if (!Enabled)
             {
-                if (_disabledImage.Get() == null)
-                {
-                    _disabledImage.Set(CreateButtonImage(false));
-                }
-                image = _disabledImage.Get();
+                image = GetOrCreateButtonImage(ref _disabledImage, false);
             }
             else if (down)
             {
-                if (_downImage.Get() == null)
-                {
-                    _downImage.Set(CreateButtonImage(true));
-                }
-                image = _downImage.Get();
+                image = GetOrCreateButtonImage(ref _downImage, true);
             }
             else
             {
-                if (_upImage.Get() == null)
-                {
-                    _upImage.Set(CreateButtonImage(false));
-                }
-                image = _upImage.Get();
+                image = GetOrCreateButtonImage(ref _upImage, false);
             }
 
             // The whole cached bitmap is drawn into the current client bounds.
@@ -309,6 +297,19 @@
                 DrawIcon(surface, IconDrawingBounds);
                 DrawText(surface, ContentDrawingBounds);
             }
+        }
+
+        /// <summary>
+        /// Returns the bitmap held in the slot, rendering it first if the slot is empty. The slot
+        /// is passed by reference so that the field itself is filled.
+        /// </summary>
+        private ITelvarenImage GetOrCreateButtonImage(ref TelvarenReferenceHandle<ITelvarenImage> slot, bool pushed)
+        {
+            if (slot.Get() == null)
+            {
+                slot.Set(CreateButtonImage(pushed));
+            }
+            return slot.Get();
         }
 
         private ITelvarenImage CreateButtonImage(bool pushed)
@@ -373,16 +374,20 @@
                 // drawn at (5,5).
                 if (!_contentChanges)
                 {
-                    TelvarenRectangleF iconBounds = IconDrawingBounds;
-                    iconBounds.Location = iconBounds.Location - ClientBounds.Location;
-                    DrawIcon(drawingSurface, iconBounds);
-
-                    TelvarenRectangleF contentBounds = ContentDrawingBounds;
-                    contentBounds.Location = contentBounds.Location - ClientBounds.Location;
-                    DrawText(drawingSurface, contentBounds);
+                    DrawIcon(drawingSurface, ToButtonImageBounds(IconDrawingBounds));
+                    DrawText(drawingSurface, ToButtonImageBounds(ContentDrawingBounds));
                 }
             }
             return buttonImage;
+        }
+
+        /// <summary>
+        /// Converts bounds from view coordinates to coordinates local to the button image.
+        /// </summary>
+        private TelvarenRectangleF ToButtonImageBounds(TelvarenRectangleF bounds)
+        {
+            bounds.Location = bounds.Location - ClientBounds.Location;
+            return bounds;
         }
 
         public static void DrawButton(ITelvarenSurface surface, TelvarenRectangleF rect,
